When the number of source planes is not a multiple of the Z downsampling factor, the last output plane still asks for a full block and so for source planes past the end of the stack. Callers should be able to opt in to a shorter final block. The default must stay as it is.

The constructor works out lastZPos purely by arithmetic: the first source plane plus the Z factor minus one. Nothing there asks whether the source really has that plane. With a Z factor of 2 and a stack of 5 planes, output plane 3 starts at source plane 5 and lastZPos becomes 6, a plane that does not exist. The task then depends on something that can never arrive, and plane 5, which is perfectly good data, cannot be used.

The source provider already gives me a way to tell. The exception just above, "Source image metadata is null", shows that null metadata is how a missing position appears, and it guarantees that the first plane of the block exists. So I step lastZPos back while the metadata at that plane is null, and stop at the first plane at the latest. Adjusting lastZPos itself is better than skipping planes wherever they are collected, because every later use of the bound then agrees. I prefer metadata to HasImage, which the provider uses to check PrerequisitePositions: that probably answers whether an image is available yet, and a plane that is merely late must not be dropped.

I make this an optional constructor argument that defaults to false. DownsampledImageProvider constructs the task with four arguments, so it still compiles and still gets the full block. A source might also return null metadata for planes not yet acquired, and trimming silently there would be wrong, so the caller has to choose. Whether the merging code averages over the planes it is given or divides by the Z factor still has to be checked before anyone turns this on. So does whether the task id should tell the two modes apart.

With the option on, the 5-plane example goes from 6 to 5, while output plane 2 keeps planes 3 to 4. With a factor of 4 and 5 planes, output plane 2 starts at 5 and its bound drops from 8 to 5. Only the tail is trimmed: a hole in the middle of a block is still requested. The probe uses the block's first tile, so it assumes that all tiles in a block have equally many planes. Tests should pin down the trimmed bound, an untouched full block, and the unchanged default.

@@ -32,8 +32,11 @@
     /// <summary>
     /// imageMetadata describes the output image, while sourceProvider answers for the source
     /// positions the output is built from.
+    /// When allowPartialPlaneBlock is true, a Z block that runs past the end of the source stack is
+    /// shortened to the planes the source has metadata for. Otherwise every plane of the block is
+    /// required.
     /// </summary>
-    public DownsampleImageTask(ImageMetadata imageMetadata, IImageProvider sourceProvider, Vector3I downsamplingFactors, DatasetPosition datasetPosition)
+    public DownsampleImageTask(ImageMetadata imageMetadata, IImageProvider sourceProvider, Vector3I downsamplingFactors, DatasetPosition datasetPosition, bool allowPartialPlaneBlock = false)
     {
         _downsamplingFactors = downsamplingFactors;
         _imageSize = (imageMetadata.ImageSize.Width, imageMetadata.ImageSize.Height);
@@ -58,9 +61,20 @@
         {
             throw new ArgumentException("Source image metadata is null", nameof(sourceProvider));
         }
-        // The last plane in the Z block; for example, output plane 3 with Z factor 2 starts at
+        // The last plane in a full Z block; for example, output plane 3 with Z factor 2 starts at
         // source plane (3-1)*2+1 = 5, and this gives 6.
         var lastZPos = datasetPositionFirstPrerequisite.Plane + _downsamplingFactors.Z - 1;
+        if (allowPartialPlaneBlock)
+        {
+            // Steps back to the last plane that exists; in the example above, a 5-plane stack gives
+            // 5. The first plane is known to exist, so the block never becomes empty. All tiles of
+            // the block are taken to have as many planes as its first tile.
+            while (lastZPos > datasetPositionFirstPrerequisite.Plane
+                && sourceProvider.GetImageMetadata(datasetPositionFirstPrerequisite with { Plane = lastZPos }) == null)
+            {
+                lastZPos--;
+            }
+        }
 
         // Get all the prerequisites tasks.
         var taskBuilder = ImmutableArray.CreateBuilder<ITask>();
